A stunned unit shows its stun effect as one lightning spot that never moves, although the component already carries a public stunLightningRadius of 1.5 and a change interval of 0.8 seconds. Neither has any effect, so tuning the radius on a prefab does nothing. While a unit is stunned, the lightning should begin on the unit's centre and then jump every 0.8 seconds to a random spot on the ground plane within the radius. A radius of 0 should keep it centred. Asking for the effect again while it is already showing must not restart it.

The stun effect today has exactly two states. ShowStunEffect calls SetActive(true) on goStunEffect, HideStunEffect calls SetActive(false), and neither touches its position. Update, the one place where something could happen over time, has an empty body. So the lightning appears in one spot relative to the unit and stays there until it is hidden.

The declarations describe something livelier. LIGHTNING_CHANGE_EVERY is 0.8f and stunLightningRadius is a public 1.5f, which reads as a lightning effect that changes place at a fixed rhythm within a certain distance. With an empty Update nothing acts on either value. The radius is the worse of the two, because a public field on a MonoBehaviour turns up in the inspector: a designer can set it to 3 and see no difference at all. I want both values to mean what their names say, and I see no need for further settings.

The movement belongs in Update, driven by a countdown that loses Time.deltaTime each frame. A coroutine or InvokeRepeating would also work, but both need starting and stopping in step with show and hide, while the empty Update is already there waiting. Scaled time also means that the lightning freezes with everything else if the game pauses by setting the time scale to 0.

When the countdown runs out I set it back to the full 0.8 rather than adding 0.8 to what is left. The difference shows after a long hitch. If a frame takes 2.5 seconds, adding would leave the timer at -0.9 and cause further jumps on the next frames as it catches up. Resetting gives a single jump and then a normal pause. The cost is a slight drift of up to one frame per jump, which nobody can notice in a visual effect.

For the target I take Random.insideUnitCircle, scale it by stunLightningRadius and map its two components to x and z, leaving y at the unit's own height. A point in a sphere would be as easy to get, but it would put about half of the strikes below the unit, probably inside the terrain. I add the offset to transform.position and assign a world position, so the radius is in world units whatever the scale of the unit. Each jump starts from the centre and not from the last spot, so the effect cannot wander off.

Take a unit at (10, 0, 4) with its effect in the same place and the default radius of 1.5. Under the present lines the effect is still at (10, 0, 4) after 0.8 seconds, and after 8 seconds. Under the new lines it is at (10, 0, 4) when shown, and if the random point at the first jump is (0.5, -0.4), it moves to (10.75, 0, 3.4). With frames of 0.3 seconds the timer goes 0.5, 0.2, -0.1, so the jump comes on the third frame and the timer is back at 0.8. With a radius of 0 every offset is zero and the effect returns to the unit's position, which matches how it looks today without a special case.

Showing needs some care. The unit controller calls ShowStunEffect and HideStunEffect, and it may well call the former more than once during a single stun, for instance when it refreshes the state of a unit. Today a second call is harmless. If every call recentred the effect and refilled the timer, frequent calls would pin the lightning to the centre. So only the change from hidden to shown places the effect and starts the countdown, while SetActive(true) still runs each time. The placement comes before the activation, so that particles which play on activation start at the centre and not at the last spot of the previous stun.

I keep the shown state in a private bool instead of asking goStunEffect.activeSelf in Update. The reason is failure behaviour: if the effect object was never created, querying it would raise an exception in every frame even for units that are never stunned. With the flag, Update returns before it touches the object. For the same reason the flag is set only after the placement when showing, so a call that fails on a missing object does not leave the component believing that the effect is up.

No caller has to change, since both methods keep their signatures. The placeholder host adds this component from code and so gets the default radius of 1.5, which means movement there too. Prefabs that have saved some other radius will start to honour it, and those values should be looked over once. Two more things have to be checked: whether the stun particles simulate in local or world space, which decides if old sparks jump along or fade where they were, and whether any game rule depends on the sequence of the shared Unity random generator, which now gets one extra draw per jump. The header comment also has to mention the jumping.

A play mode test should pin down that the effect is at the unit's position right after it is shown, that it stays there before 0.8 seconds have passed, and that every later position lies within the radius at the same height. It should also cover a radius of 0, repeated show calls that do not delay the next jump, no movement while hidden, and a second stun that begins at the centre again.

@@ -2,6 +2,8 @@
  * Unit component that spawns three effect objects as its children at Start: low smoke, high smoke
  * and a hidden stun effect. setSmoke switches between the two smoke levels, and Explode turns the
  * smoke off and spawns a short-lived explosion. The stun effect is shown and hidden on demand.
+ * While it is shown, it starts on the unit's centre and jumps to a random spot around it at a
+ * fixed interval.
  * Start must run before the other methods, since they use the spawned objects.
  */
 using GalsaNia.BW.Game.Unity.Components.Projectiles;
@@ -19,8 +21,13 @@
         public GameObject Explosion;
         public GameObject StunEffect;
         private GameObject goStunEffect;
+        // Seconds the stun effect stays in one spot before it jumps to the next.
         private const float LIGHTNING_CHANGE_EVERY = 0.8f;
+        // How far, in world units, the stun effect may jump from the unit's centre. With 0 it stays
+        // on the centre.
         public float stunLightningRadius = 1.5f;
+        private bool stunEffectShown;
+        private float stunLightningTimer;
 
         public void Start()
         {
@@ -73,16 +80,45 @@
 
         public void Update()
         {
+            if (!stunEffectShown)
+            {
+                return;
+            }
 
+            stunLightningTimer -= Time.deltaTime;
+            if (stunLightningTimer <= 0)
+            {
+                // Reset instead of adding the interval, so a long frame causes one jump and not
+                // a series of them.
+                stunLightningTimer = LIGHTNING_CHANGE_EVERY;
+                PlaceStunEffect(Random.insideUnitCircle * stunLightningRadius);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stun effect at the given offset from the unit's centre. The offset lies on the
+        /// ground plane: its y is used as world z, and the height stays that of the unit.
+        /// </summary>
+        private void PlaceStunEffect(Vector2 offset)
+        {
+            goStunEffect.transform.position = transform.position + new Vector3(offset.x, 0, offset.y);
         }
 
         internal void ShowStunEffect()
         {
+            // A repeated call while the effect is already shown must not restart the jumping.
+            if (!stunEffectShown)
+            {
+                PlaceStunEffect(Vector2.zero);
+                stunLightningTimer = LIGHTNING_CHANGE_EVERY;
+                stunEffectShown = true;
+            }
             goStunEffect.SetActive(true);
         }
 
         internal void HideStunEffect()
         {
+            stunEffectShown = false;
             goStunEffect.SetActive(false);
         }
     }
